The achievements manager is harder to maintain than it needs to be. The switch that maps chapter achievements to Google Play ids repeats the same case-and-return line for every chapter. Adding or renaming an achievement means editing that ladder line by line.

Reading and writing the local achievements file is also split between `Init` and `CompleteAchievement`. Each method reaches into the settings on its own. Load and save should sit side by side and read the same location. The chapter-to-id mapping should read as a plain table.

Behaviour must not change. This covers the reset fallback, logging on a failed save, the store ids and the notifications.

Two parts of this class handle storage today, and neither owns the job. `Init` fetches `ScriptableObjectsManager.Settings` and calls `SaveGameHelper.Load<LocalAchievementsResult>` with the format, container and filename-or-key settings. If nothing comes back, it builds a fresh `LocalAchievementsResult` and calls `Reset()`. `CompleteAchievement` fetches the same settings again and passes the same three values to `SaveGameHelper.Save`. The two calls sit in different public methods, several lines apart. If a fourth storage setting were introduced, or a value renamed, one of them could drift from the other. The load would then read from a place the save never writes to. Nothing would fail loudly, and progress would simply not come back after a restart.

The second weakness is `GetStoreId`. It is a switch with seven `case AchievementEnum.Chapter_X: return GPGSIds.achievement_x;` lines and a `default: return null;`. Every line has the same shape, and the real information is only the pairing of enum value to id. A table states that pairing directly. A reader sees at a glance that only the seven chapters are mapped, and adding an eighth chapter becomes one entry rather than another case.

For storage, I want one private method that loads and another that saves, placed next to each other in the private methods region. The loader returns a result and folds in the null fallback, so `Init` shrinks to an assignment and the existing log call. The saver returns the bool that `SaveGameHelper.Save` returns. That lets `CompleteAchievement` keep its current `if (!...)` test and its `DebugHelper.LogError` line unchanged. The two helpers still each name the three settings. Putting them in one shared helper is not worth it, because `Load` is generic and returns a value while `Save` takes the object first. A shared wrapper would just be a tuple in disguise. Having the pair adjacent is what prevents the drift.

I considered pulling more out of `CompleteAchievement`, such as the store call and the panel lookup, into their own helpers. That would mostly move lines around without removing any repetition, and it would scatter the comments that document the method's ordering guarantees. So I leave that method's flow alone and only swap its save call.

For the store ids, I add a `static readonly Dictionary<AchievementEnum, string>` next to `COMPLETED_PROGRESS`, named in the same upper-case style. It lists the seven chapters with the same `GPGSIds` members the switch uses today. That needs `using System.Collections.Generic;` at the top of the file, which is standard library. `GetStoreId` keeps its signature and its "Google Play ids: chapters only" comment. It becomes a `TryGetValue` that returns the stored id, or `null` when the enum value is absent.

I keep the `null` contract on purpose, instead of having the caller use `TryGetValue` directly. `CompleteAchievement` tests `storeId != null`, and its comment says the Objectives achievements have no store id. That logic and comment stay true and untouched. It also keeps the behaviour identical even in the unlikely case that one of the `GPGSIds` members is itself null. The old code would skip the store call then, and so will the new one.

Take `CompleteAchievement(AchievementEnum.Chapter_III)` as an example. The old switch returns `GPGSIds.achievement_iii`, and `StoreManager.CompleteAchievement` receives it. With the table, `TryGetValue` finds `Chapter_III` and returns the same member, so the same call happens. For `Objectives_50`, which the user-data code completes when objective thresholds are reached, the switch falls to `default` and returns `null`. The table has no entry, so `GetStoreId` returns `null`, and the store call is skipped in both versions. The local save and the notification still happen either way.

For `Init` on a first launch with nothing saved, the old code gets `null` from `Load`, creates a new result and resets it. The new loader does exactly that on a local variable and returns it, so `_localAchievementsResult` ends up as a reset result as before. The log call afterwards receives the same object. When a save exists, the loaded object is returned unchanged. The comment about starting from a reset result that is saved on the first completion moves with that logic into the loader, so it stays accurate.

There is one ordering detail to check. The dictionary is built when the class's static fields initialise, whereas the switch read `GPGSIds` lazily on each call. The ids are probably compile-time string constants generated for the Google Play plugin, so eager reading costs nothing and cannot fail. Even as static readonly fields, initialising them has no side effects that matter here. Enum keys in a `Dictionary` work under Unity's runtime. The set is tiny and is only used on completion, so lookup cost is irrelevant.

Callers see no difference. `Init`, `IsCompleted`, `CompleteAchievement`, `DisplayAchievementsList` and `GetTitle` keep their signatures. `Main` still calls `Init`, the user-data manager still calls `CompleteAchievement` with objective and chapter values, and the list panel still calls `GetTitle` and `IsCompleted`. The saved file format, container and key are untouched, because the same settings are passed to the same `SaveGameHelper` calls.

The `SettingsSO settings` local disappears from `CompleteAchievement`, since only the save used it. The comment above the save test, about failures being only logged while the store call and notification still go ahead, remains true because the helper returns the same bool.

A test should pin down three things. First, each of the seven chapter values still maps to its `GPGSIds` member, and every Objectives value maps to `null`. Second, a missing save file yields a reset result from `Init`. Third, a completion writes through the same format, container and key that a later `Init` reads back, so a round trip restores the completed flag.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // On the Global Controllers object: the achievements won, kept in LocalAchievementsResult and passed on to the store
@@ -10,6 +11,20 @@
     /// </summary>
     private const float COMPLETED_PROGRESS = 100f;
 
+    /// <summary>
+    /// Google Play ids: chapters only. The Objectives achievements have no entry and stay local.
+    /// </summary>
+    private static readonly Dictionary<AchievementEnum, string> STORE_IDS = new Dictionary<AchievementEnum, string>
+    {
+        { AchievementEnum.Chapter_I, GPGSIds.achievement_i },
+        { AchievementEnum.Chapter_II, GPGSIds.achievement_ii },
+        { AchievementEnum.Chapter_III, GPGSIds.achievement_iii },
+        { AchievementEnum.Chapter_IV, GPGSIds.achievement_iv },
+        { AchievementEnum.Chapter_V, GPGSIds.achievement_v },
+        { AchievementEnum.Chapter_VI, GPGSIds.achievement_vi },
+        { AchievementEnum.Chapter_VII, GPGSIds.achievement_vii },
+    };
+
     private LocalAchievementsResult _localAchievementsResult;
 
     #endregion
@@ -21,17 +36,7 @@
     // Loads the achievements saved on this device
     public void Init()
     {
-        SettingsSO settings = ScriptableObjectsManager.Settings;
-        _localAchievementsResult = SaveGameHelper.Load<LocalAchievementsResult>(settings.LocalAchievementsResultFormat,
-                                                                                settings.LocalAchievementsResultContainer,
-                                                                                settings.LocalAchievementsResultFilenameOrKey);
-        // Nothing loaded, so start from a reset result, which is then saved on the first
-        // completion.
-        if (_localAchievementsResult == null)
-        {
-            _localAchievementsResult = new LocalAchievementsResult();
-            _localAchievementsResult.Reset();
-        }
+        _localAchievementsResult = LoadLocalAchievementsResult();
 
         DebugHelper.Log(_localAchievementsResult);
     }
@@ -51,10 +56,9 @@
         }
 
         _localAchievementsResult.SetProgress(achievement, COMPLETED_PROGRESS);
-        SettingsSO settings = ScriptableObjectsManager.Settings;
         // A failed save is only logged. The store call and the notification still go ahead, and
         // the completion stays in memory.
-        if (!SaveGameHelper.Save(_localAchievementsResult, settings.LocalAchievementsResultFormat, settings.LocalAchievementsResultContainer, settings.LocalAchievementsResultFilenameOrKey))
+        if (!SaveLocalAchievementsResult())
         {
             DebugHelper.LogError("Error while saving achievement " + achievement);
         }
@@ -98,20 +102,34 @@
 
     #region Private methods
 
+    // Reads the achievements saved on this device. Nothing loaded, so start from a reset result,
+    // which is then saved on the first completion.
+    private static LocalAchievementsResult LoadLocalAchievementsResult()
+    {
+        SettingsSO settings = ScriptableObjectsManager.Settings;
+        LocalAchievementsResult result = SaveGameHelper.Load<LocalAchievementsResult>(settings.LocalAchievementsResultFormat,
+                                                                                      settings.LocalAchievementsResultContainer,
+                                                                                      settings.LocalAchievementsResultFilenameOrKey);
+        if (result == null)
+        {
+            result = new LocalAchievementsResult();
+            result.Reset();
+        }
+        return result;
+    }
+
+    // Writes the achievements to the same place LoadLocalAchievementsResult reads them from
+    private bool SaveLocalAchievementsResult()
+    {
+        SettingsSO settings = ScriptableObjectsManager.Settings;
+        return SaveGameHelper.Save(_localAchievementsResult, settings.LocalAchievementsResultFormat, settings.LocalAchievementsResultContainer, settings.LocalAchievementsResultFilenameOrKey);
+    }
+
     // Google Play ids: chapters only
     private static string GetStoreId(AchievementEnum achievement)
     {
-        switch (achievement)
-        {
-            case AchievementEnum.Chapter_I: return GPGSIds.achievement_i;
-            case AchievementEnum.Chapter_II: return GPGSIds.achievement_ii;
-            case AchievementEnum.Chapter_III: return GPGSIds.achievement_iii;
-            case AchievementEnum.Chapter_IV: return GPGSIds.achievement_iv;
-            case AchievementEnum.Chapter_V: return GPGSIds.achievement_v;
-            case AchievementEnum.Chapter_VI: return GPGSIds.achievement_vi;
-            case AchievementEnum.Chapter_VII: return GPGSIds.achievement_vii;
-            default: return null;
-        }
+        string storeId;
+        return STORE_IDS.TryGetValue(achievement, out storeId) ? storeId : null;
     }
 
     #endregion
